Placing cheque fields precisely is fiddly. Dragging with the mouse overshoots easily. The only other way is typing numbers into the X and Y boxes, which means retyping the whole coordinate to shift a label by a pixel or two. The layout editor should let the user nudge the currently selected label from the keyboard. Ctrl plus an arrow key should move it one pixel, and Ctrl+Shift plus an arrow key should move it ten, with the X/Y boxes following along. A label should not be pushed to negative coordinates this way. Keys should behave as today when no visible label is selected.

Today a label is positioned in one of two ways. label_MouseMove moves it by the cursor's change since the last event and writes the result into tbxX and tbxY. Alternatively, typing into tbxX or tbxY calls SetLocationForLabel with both parsed values. Neither way suits fine adjustment. A drag moves by whatever the mouse moved, and the boxes need a full retype. The form already funnels keyboard commands through ProcessCmdKey, so that is the natural place for a nudge.

ProcessCmdKey currently compares msg.WParam against F8, F10, F9, F6, F7, F2 and F5. WParam holds only the virtual-key code, so it cannot distinguish Ctrl+Right from a bare Right. For the nudge I read keyData instead, which carries the Control and Shift bits. I mask it with Keys.KeyCode to get the arrow itself. I deliberately leave the existing F-key checks on WParam, so their behaviour, including their indifference to modifiers, stays exactly as it is. The summary comment on ProcessCmdKey says only those keys return true, so I rewrite it to name the nudge and explain why it reads keyData.

I use Ctrl as the required modifier rather than bare arrows. Bare arrows are needed for moving the caret in tbxBankName, tbxX and the other boxes, and for moving the selection in listBox1. A bare-arrow nudge would break all of that. Ctrl+arrow in a text box normally jumps by word, and I only take that over when a visible label is actually selected. label_MouseDown gives focus to tbxlabelText, so the user who just clicked a label is in exactly that state. That is an acceptable trade. When nothing is selected, or the selected label is hidden, the nudge code returns false. The key then falls through to the unchanged WParam chain. An arrow matches none of the F keys there, so false comes back and the focused control handles the key as before.

Mapping the arrow to an offset is a small static helper that returns a Point. Left with step 10 gives (-10,0), Down with step 1 gives (0,1), and anything else gives Point.Empty. In ProcessCmdKey I skip the nudge when the offset IsEmpty. That means Ctrl+A, Ctrl+C and similar combinations are never swallowed. The step is 10 when Shift is also held and 1 otherwise.

The move itself goes into a separate method that returns whether it handled the key. It casts currSelectedLbl with as Label and bails out if the result is null or not Visible. The Visible check matters because ClearAll and SetVisiblityOfPanelLabels hide labels without clearing currSelectedLbl. Without the check, a user could nudge an invisible label whose position would then be ignored by UpdateDBforcheque anyway, since that method only saves visible labels. The method sets the new Location and then writes X and Y into tbxX and tbxY.

Those box writes are the subtle part. tbxX_TextChanged and tbxY_TextChanged call SetLocationForLabel whenever IsLblLocationUpdating is false. Writing tbxX first would briefly place the label at the new X combined with whatever Y sits in tbxY, and that Y may be stale. So I raise the flag around the writes, exactly as label_MouseMove does. I then restore the flag's earlier value instead of forcing it false. If the user presses Ctrl+arrow while still holding the mouse button mid-drag, the drag stays in its current state, and lblAccountPay_MouseUp still ends it as it does now.

I clamp each coordinate at 0 with Math.Max. Dragging can already produce negative positions, and I leave that alone. The keyboard path is new, though, and repeated Ctrl+Shift+Left should not march a field off the top-left of the panel. Negative coordinates would also be awkward to see and recover. Typing into the boxes already falls back to 0 for text that is not a number, so 0 is consistent as the floor. There is no upper clamp, because the panel's extent is not something this code tracks and a far-right position is still visible and draggable.

Some examples with the new lines. A selected visible label at (20,100) gets Ctrl+Right and moves to (21,100), with tbxX showing "21" and tbxY "100". Ctrl+Shift+Up from (20,100) gives (20,90). At (3,5), Ctrl+Shift+Left gives (0,5) rather than (-7,5). Under the present lines, any of these presses reaches the WParam chain as a plain arrow code and matches nothing. ProcessCmdKey returns false, the label stays where it is, and the caret in tbxlabelText jumps a word.

I also update the documentation that describes what the selection drives. The currSelectedLbl field comment and the label_MouseDown summary both say which inputs edit the selected label, and both need to mention the Ctrl+arrow keys so they stay true. Nothing about saving changes. A nudged label's Location is what UpdateDBforcheque already reads into xDim and yDim, so nudged positions persist with no change to the stored format.

A test should pin down several cases. Ctrl+Right moves the selected visible label by exactly one pixel and updates tbxX. Ctrl+Shift+Down moves it by ten. A nudge toward negative coordinates stops at 0. Ctrl+arrow with no label pressed yet, or after ClearAll has hidden the labels, leaves everything unmoved and returns false. Finally, F8 and F10 still clear and save as before.

@@ -29,7 +29,7 @@
         Point firstPos;
         /// <summary>
         /// Label last pressed; it stays null until a label is clicked, and SetLocationForLabel
-        /// returns early in that case.
+        /// and the Ctrl+arrow nudge return early in that case.
         /// </summary>
         object currSelectedLbl;
         /// <summary>
@@ -53,12 +53,24 @@
         }
 
         /// <summary>
-        /// Keys are matched on the WParam key code, e.g. F8 clears, F10 saves, F9 deletes, F6/F7
-        /// step back/forward, F2 or F5 open the search; only these return true.
+        /// Ctrl+arrow nudges the selected visible label by 1 pixel, or by 10 with Shift held; these
+        /// are read from keyData because WParam carries no modifiers. The other keys are matched on
+        /// the WParam key code, e.g. F8 clears, F10 saves, F9 deletes, F6/F7 step back/forward, F2
+        /// or F5 open the search; only these and a handled nudge return true.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool functionProcessed = false;
+
+            if ((keyData & Keys.Control) == Keys.Control)
+            {
+                int step = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+                Point offset = ArrowKeyOffset(keyData & Keys.KeyCode, step);
+                if (!offset.IsEmpty && NudgeSelectedLabel(offset.X, offset.Y))
+                {
+                    return true;
+                }
+            }
 
             if (msg.WParam.ToInt32() == Convert.ToInt32(Keys.F8))
             {
@@ -92,6 +104,27 @@
             }
 
             return functionProcessed;
+        }
+
+        /// <summary>
+        /// Turns an arrow key into a move of step pixels, e.g. Left with step 10 gives (-10,0);
+        /// any other key gives (0,0).
+        /// </summary>
+        private static Point ArrowKeyOffset(Keys key, int step)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                    return new Point(-step, 0);
+                case Keys.Right:
+                    return new Point(step, 0);
+                case Keys.Up:
+                    return new Point(0, -step);
+                case Keys.Down:
+                    return new Point(0, step);
+                default:
+                    return Point.Empty;
+            }
         }
 
         /// <summary>
@@ -180,8 +213,8 @@
         }
 
         /// <summary>
-        /// Makes the pressed label the one that the text and X/Y boxes edit, and records where the
-        /// drag starts.
+        /// Makes the pressed label the one that the text and X/Y boxes and the Ctrl+arrow keys
+        /// edit, and records where the drag starts.
         /// </summary>
         private void label_MouseDown(object sender, MouseEventArgs e)
         {
@@ -590,6 +623,30 @@
         }
 
         /// <summary>
+        /// Moves the selected label by (dx,dy), not past 0 on either axis, and shows the new
+        /// position in tbxX/tbxY; returns false when no label is selected or it is hidden, so the
+        /// key falls through to the focused control.
+        /// </summary>
+        private bool NudgeSelectedLabel(int dx, int dy)
+        {
+            Label lbl = this.currSelectedLbl as Label;
+            if (lbl == null || !lbl.Visible)
+            {
+                return false;
+            }
+
+            // The flag keeps the box writes below from moving the label a second time; its earlier
+            // value is put back so a drag in progress is not ended.
+            bool wasUpdating = this.IsLblLocationUpdating;
+            this.IsLblLocationUpdating = true;
+            lbl.Location = new Point(Math.Max(0, lbl.Location.X + dx), Math.Max(0, lbl.Location.Y + dy));
+            tbxX.Text = lbl.Location.X.ToString();
+            tbxY.Text = lbl.Location.Y.ToString();
+            this.IsLblLocationUpdating = wasUpdating;
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing until a label has been pressed.
         /// </summary>
         private void SetLocationForLabel(int x, int y)
